When a silent upgrade package is already prepared, every automatic version check opens the upgrade window again for the same version, even though the user has already seen it. An ordinary upgrade is shown automatically only once per version. Prepared packages should behave the same way: later automatic checks for that version skip the window and return false. Manual checks must still open it every time.

An automatic check is meant to leave the user alone once a version has been shown. The test for that compares HasShownUpgradeVersion with the version code from the server and returns false when the record is at least as high and menual is false. It can only work if the record is written whenever the window opens. Today only one of the two ways of opening the window does so. When UpgradeReady is set and SilentVersionInfo is at least as new as the server version, the code calls ShowUpgradeWindow and goes straight to return true. The assignment to HasShownUpgradeVersion sits in the else branch, next to the code that fills VersionInfo.

Take a record of 120, a server version of 130 and a prepared package of 130. Under the present lines the first automatic check finds 120 below 130, opens the window and returns true, and the record stays at 120. The second automatic check compares the same numbers and opens the window again, and so does every one after it. Under the new lines the first check opens the window and stores 130. The second finds 130 >= 130, logs the skip and returns false. With no prepared package, both versions of the code show the window once and store 130.

I could copy the assignment into the prepared branch, but that keeps two places that each have to remember to show and then record, which is how this gap arose. The branches really differ only in whether the view model has to be filled from the server response. So I make that the only conditional part, with the condition inverted, and let showing and recording happen once after it. The inverted test still checks UpgradeReady first, so SilentVersionInfo is read only when a package is ready, as now. A prepared package still leaves VersionInfo and IsNormalUpgrade alone, and for an ordinary upgrade both are still set before the window opens.

The value to store needs a choice when the prepared package is newer than the server version, say 131 against 130. I store the server's 130, because that is the number the skip test compares against and what the ordinary path already stores. The cost is that the window can open automatically once more if the server later reports 131. That is bounded, unlike the present repetition. The write stays after ShowUpgradeWindow, so if that call throws, the version is not marked as shown.

Tests should pin down two automatic checks in a row with a prepared package of the same version: the first returns true and stores the server version, the second returns false without opening the window. A manual check after that must still open it, since menual bypasses the skip. A third case should confirm that a prepared package older than the server version still gets VersionInfo filled from the response. I also extend the comment above the skip test, so it says that prepared packages count.

@@ -84,22 +84,18 @@
             }
             
             // Example: recorded 130 and server 130 on an automatic check skips the window, while
-            // server 131 shows it.
+            // server 131 shows it. The record is written every time the window opens, so a prepared
+            // silent package is also shown automatically only once per server version.
             if (App.GetService<IUserBehaviorReader>().HasShownUpgradeVersion >= response.Data.VersionCode && !menual)
             {
                 Log.Information(KeyUtils.GetLangStr("c094266f_c9a4_4cdd_92f2_0800987f63ef"), response.Data.VersionCode);
                 return false;
             }
                 
-                //显示界面
-            if (App.GetService<MainUpgradeViewModel>().UpgradeReady &&
-                App.GetService<MainUpgradeViewModel>().SilentVersionInfo.VersionCode >= response.Data.VersionCode)
-            {
-                // A prepared silent package at least as new as the server version is shown as is.
-                // This branch leaves VersionInfo unchanged and writes no shown-version record.
-                App.GetService<MainWindow>().ShowUpgradeWindow();
-            }
-            else
+            // A prepared silent package at least as new as the server version is shown as is, with
+            // VersionInfo left unchanged. Only without one is the view model filled from the response.
+            if (!App.GetService<MainUpgradeViewModel>().UpgradeReady ||
+                App.GetService<MainUpgradeViewModel>().SilentVersionInfo.VersionCode < response.Data.VersionCode)
             {
                 var info = new UpgradeInformation
                 {
@@ -110,10 +106,14 @@
                 // The view model fields are set before ShowUpgradeWindow is called.
                 App.GetService<MainUpgradeViewModel>().VersionInfo = info;
                 App.GetService<MainUpgradeViewModel>().IsNormalUpgrade = true;
-                App.GetService<MainWindow>().ShowUpgradeWindow();
-                //保存更新显示记录
-                App.GetService<IUserBehaviorReader, UserBehaviorProvider>().HasShownUpgradeVersion = response.Data.VersionCode;
             }
+
+            //显示界面
+            App.GetService<MainWindow>().ShowUpgradeWindow();
+            //保存更新显示记录
+            // The server version is stored in both cases, because the skip test above compares
+            // against it.
+            App.GetService<IUserBehaviorReader, UserBehaviorProvider>().HasShownUpgradeVersion = response.Data.VersionCode;
 
             return true;
         }
